The building picker for the construct-buildings victory condition is meant to list every available building. However, an available building that has no age entries at all never appears, and nothing tells the scenario author that it was left out, so it cannot be chosen as a victory target. Such a building should be listed once, as an ageless choice, and picking it should store the building type with Age._NONE. Buildings with one or several age entries must keep the rows they have today, and unavailable buildings must stay hidden. The comments should describe the resulting rule.

The header comment says the window lists every available building, and the condition in the list loop names only two reasons for leaving one out: `isAvailable` is false, or `typeId` is `BuildingID.NONE`. The code has a third reason that nobody wrote down. Rows are created only inside the `foreach` over `entityInfo.ageComponentsDict`, so a building that passes the condition but has an empty dictionary goes through zero iterations and gets no row.

The cause is that one loop does two jobs. It decides whether the building is listed at all, and it decides which age each row carries. The `Count > 1` test inside the loop body already shows that the age is treated as optional, because a building with a single entry gets `Age._NONE` instead of its key. That test is only reached when at least one entry exists, so the case where the ageless row is the obvious answer is the one it never sees.

Take an available building with an empty `ageComponentsDict`. Under the present lines the loop body never runs, so the building contributes 0 rows and no error. With the count checked before any iteration, 0 is not more than 1, so the building contributes 1 row, built from its `typeId` and `Age._NONE`. For a building with 3 entries, both versions give 3 rows, each carrying its own key in the dictionary's enumeration order. For a building with 1 entry, both give a single ageless row.

I treat zero entries the same way as one entry, with a single `Count <= 1` branch. The age on a row is there to tell several versions of the same building apart, and with one entry or none there is nothing to tell apart. `Age._NONE` is already what the list hands over for a single-entry building, so the receiving `ScenarioVictoryConstructBuildingsInfo` gets no kind of value that it could not get before.

The smallest alternative is to keep the loop and add a separate block after it for `Count == 0`. That would need a second copy of the sequence that gets a row from the pool, calls `Init`, calls `Activate` and subscribes `onSelect`, and the two copies could drift apart. I prefer to move that sequence into one small method that takes a `BuildingAge`, and to let a second method choose which ages a building needs. The outer loop then only filters buildings, which is what its comment describes.

Another option is to treat a building without age entries as bad data and log it or skip it openly. I decide against that, because the existing filter already has `isAvailable` for buildings that should not be offered. If a building is marked available, hiding it on other grounds contradicts the filter. Should some building turn out to be unsuitable as a victory target, the right place to say so is probably its availability flag and not this window.

The selection handler needs no new logic. It copies `buildingTypeId` and `age` from the row's `BuildingAge` together, so picking the new row replaces an age left by an earlier choice with `Age._NONE`. I extend the comment there to say this, because ageless rows now come from two situations and the clearing effect is easy to overlook. The summary on `constructBuildingsInfo` should also state when the age is `Age._NONE`, since that object is the only way the result is delivered.

The callers stay as they are. The victory condition row in the scenario editor opens this window in two places with a `SelectBuildingTypeWindowParams`, and neither that class's shape nor the way the window writes its result changes. What users notice is an extra entry in the list for each available building that has no ages. One thing still has to be checked outside this window: the code that evaluates the victory condition should accept `Age._NONE` for a building with no age entries. It probably does, since single-entry buildings already deliver that value.

Two neighbouring cases I leave alone on purpose. The present loop enumerates `ageComponentsDict` without a null check, so the dictionary is probably always created with the building, and the new code relies on that in the same way. A building with several entries where one key happens to be `Age._NONE` still gets a row for that key, exactly as now, because I see no ground for merging or dropping it.

A test should pin the row count and the age for 0, 1 and 3 entries: one ageless row, one ageless row, and three rows with three different ages. It should also confirm that an unavailable building with an empty dictionary still gets no row, because the new branch must not bypass the filter. Finally, it should pick the row of a building without entries while the target object already holds another building and age, and then check that both fields are replaced.

@@ -1,6 +1,7 @@
 /*
- * Lists every available building from a freshly initialised Codex in alphabetical order, with one
- * pooled row for each age entry. The picked building type and age are written straight into the
+ * Lists every available building from a freshly initialised Codex in alphabetical order. A building
+ * with several age entries has one pooled row for each of them, and a building with one entry or
+ * none has a single ageless row. The picked building type and age are written straight into the
  * ScenarioVictoryConstructBuildingsInfo held in the window params, and then the window closes. The
  * result is delivered by changing that object, with no callback. Rows come from the asset pool and
  * are returned to it before each draw and on destroy.
@@ -14,7 +15,7 @@
 public class SelectBuildingTypeWindowParams : MiroRix.UI.WindowParams{
     /// <summary>
     /// Object that receives the chosen building type and age; it must be set before any row can be
-    /// picked.
+    /// picked. The age it receives is Age._NONE when the chosen building has one age entry or none.
     /// </summary>
     public ScenarioVictoryConstructBuildingsInfo constructBuildingsInfo;
 }
@@ -36,26 +37,15 @@
         foreach (BuildingInfo entityInfo in alphaEntityList) {
             // Buildings that are unavailable or whose id is BuildingID.NONE get no row.
             if (entityInfo.isAvailable && entityInfo.typeId != BuildingID.NONE) {
-                foreach (var kvp in entityInfo.ageComponentsDict) {
-                    SelectBuildingTypeRowUI selectEntityTypeRowUI = ResourceSingleton<AssetPoolManager>.Instance.Get<SelectBuildingTypeRowUI>();
-                    // A building with several age entries gets one row per age, and one with a
-                    // single entry gets one row with Age._NONE. For example, 3 entries give 3
-                    // rows, each tied to its own age, while 1 entry gives a single ageless row.
-                    if (entityInfo.ageComponentsDict.Count > 1) {
-                        selectEntityTypeRowUI.Init(new BuildingAge(entityInfo.typeId, kvp.Key));
-                    } else {
-                        selectEntityTypeRowUI.Init(new BuildingAge(entityInfo.typeId, Age._NONE));
-                    }
-                    selectEntityTypeRowUI.Activate(rowHolderTfm);
-                    selectEntityTypeRowUI.onSelect += VictoryRowUIOnonSelect;
-                }
+                DrawBuildingRows(entityInfo);
             }
         }
     }
 
     private void VictoryRowUIOnonSelect(BuildingAge buildingAge) {
         // Both fields are overwritten together, so an earlier choice never leaves behind an age
-        // from a different building.
+        // from a different building. An ageless row writes Age._NONE, which clears the age of an
+        // earlier choice.
         param.constructBuildingsInfo.buildingTypeId = buildingAge.buildingTypeId;
         param.constructBuildingsInfo.buildingAge = buildingAge.age;
 
@@ -74,6 +64,31 @@
         DoBack();
     }
     #region Private Methods
+    /// <summary>
+    /// Adds the rows of one building. Every building passed in gets at least one row, even when it
+    /// has no age entries.
+    /// </summary>
+    private void DrawBuildingRows(BuildingInfo entityInfo) {
+        // The age is only needed to tell several versions of a building apart. For example, 3
+        // entries give 3 rows, each tied to its own age, while 1 entry or an empty dictionary
+        // gives a single row with Age._NONE.
+        if (entityInfo.ageComponentsDict.Count <= 1) {
+            AddBuildingRow(new BuildingAge(entityInfo.typeId, Age._NONE));
+            return;
+        }
+        foreach (var kvp in entityInfo.ageComponentsDict) {
+            AddBuildingRow(new BuildingAge(entityInfo.typeId, kvp.Key));
+        }
+    }
+    /// <summary>
+    /// Takes one row from the pool, shows it in the list and listens for it being picked.
+    /// </summary>
+    private void AddBuildingRow(BuildingAge buildingAge) {
+        SelectBuildingTypeRowUI selectEntityTypeRowUI = ResourceSingleton<AssetPoolManager>.Instance.Get<SelectBuildingTypeRowUI>();
+        selectEntityTypeRowUI.Init(buildingAge);
+        selectEntityTypeRowUI.Activate(rowHolderTfm);
+        selectEntityTypeRowUI.onSelect += VictoryRowUIOnonSelect;
+    }
     private void DoBack() {
 
         CloseSelf();
